The car's smoke looks exactly the same with two lives left as with one; only the fire tells the player that the next hit is the last. Smoke should warn by itself: with one life left it should be clearly denser than with two, twice as dense by default. Designers should be able to tune that ratio on the component in the inspector, and a ratio of 1 should give today's look. The smoke must never get thinner on the last life. With two lives left it keeps the density set on the emitter, also after a life is won back.

UpdateCarLifeFX picks the damage effects from livesNow. For 1 and for 2 it does the same thing to the smoke: it sets emmiterSmoke.emit to true and nothing else. The three fire meshes are what separates the two states. So the smoke carries one bit of information, damaged or not, although it is the effect that already spans both levels and could show the car getting worse.

The emitter has the right knob for this. ParticleEmitter exposes minEmission and maxEmission, the range its emission rate is drawn from, and scaling both by one factor makes the smoke denser while keeping the variation the artist chose. Particle size or energy would also change the look, but they alter the shape and reach of the plume, which is more than a warning needs. A second emitter for the last life would need a new child on every car, and Start already depends on a set of named children being present. One public number on the component is cheaper and appears in the inspector beside the script.

The trap is where the factor is applied. If I multiply the emitter's current rates in place, every call with one life left multiplies them again. Life calls UpdateCarLifeFX from more than one spot, so I should assume the same livesNow can arrive repeatedly. I therefore read the emitter's own rates once in Start, right after the emitter is found, and always compute from those. The two-life state then uses the same path with a factor of 1, which also restores the original density when a life is won back.

Take a smoke emitter set to a minimum of 10 and a maximum of 20. Today livesNow of 2 gives smoke at 10 to 20, and livesNow of 1 gives smoke at 10 to 20 plus the fire. With the default ratio of 2, livesNow of 2 still gives 10 to 20, while livesNow of 1 gives 20 to 40 plus the fire. A second call with livesNow of 1 sets 20 to 40 again, not 40 to 80, and going back to 2 returns to 10 to 20.

The ratio needs a floor. A designer could type 0.5 or a negative number, and the last life would then smoke less than the one before it, or ask the emitter for a negative rate. I clamp it to at least 1 where it is used, so 0.5 on the emitter above gives 10 to 20 on the last life. A value of 1 is then the natural way to switch the extra density off. Because the number is read on each call, a change made in the inspector during play shows the next time the lives are updated, not at once.

Start needs some care. Today a Smoke child without a ParticleEmitter just leaves the field null, and UpdateCarLifeFX skips its work because of its null check. Reading the rates from a null emitter would throw there and cut off the lookups that follow, so the reading gets its own null check. The states that turn smoke off need no reset of the rates, because both states that turn it on set the rates first.

The signature of UpdateCarLifeFX stays as it is, so the calls from Life go on working unchanged. The comments on the emitter field and on UpdateCarLifeFX describe the smoke per life count, so they have to mention the difference in density. Denser smoke also means more live particles on the last life. A factor of 2 is probably harmless, but it is worth a look on the slowest target device.

A test should fix the emitter's rates before Start runs and then check them after calls with 2, 1, 1 again and 2, expecting base, doubled, doubled and base. It should also cover a ratio of 1 and one below 1, both of which must leave the last-life rates equal to the base. The fire meshes should still be on with one life and off with two.

@@ -13,9 +13,22 @@
 {
 	
 	/// <summary>
-	/// Emits smoke with one or two lives left.
+	/// Emits smoke with one or two lives left, denser with one.
 	/// </summary>
 	ParticleEmitter emmiterSmoke;
+
+	/// <summary>
+	/// How many times denser the smoke is with one life left than with two. 1 makes both alike, and
+	/// smaller values count as 1. Read on every UpdateCarLifeFX call.
+	/// </summary>
+	public float lastLifeSmokeDensity = 2f;
+
+	/// <summary>
+	/// The smoke emitter's own emission rates, read once in Start. They apply unchanged with two
+	/// lives left.
+	/// </summary>
+	float smokeMinEmission;
+	float smokeMaxEmission;
 	
 	MeshRenderer fireMesh0;
 	MeshRenderer fireMesh1;
@@ -56,6 +69,11 @@
 			GameManager.instance.playerCarTransform.Find("CarBody") != null)
 		{
         	emmiterSmoke = GameManager.instance.playerCarTransform.Find("Smoke").GetComponent<ParticleEmitter>();
+        	if (emmiterSmoke != null)
+        	{
+        		smokeMinEmission = emmiterSmoke.minEmission;
+        		smokeMaxEmission = emmiterSmoke.maxEmission;
+        	}
 
         	explosionMesh = GameObject.Find("Explosion").GetComponent<MeshRenderer>();
 
@@ -82,9 +100,20 @@
     }
 
     /// <summary>
+    /// Turns the smoke on at the given multiple of the emitter's own rates. The rates are always
+    /// computed from the values read in Start, so repeated calls do not add up.
+    /// </summary>
+    void EmitSmoke(float density)
+    {
+        emmiterSmoke.minEmission = smokeMinEmission * density;
+        emmiterSmoke.maxEmission = smokeMaxEmission * density;
+        emmiterSmoke.emit = true;
+    }
+
+    /// <summary>
     /// Only livesNow selects the effects. Zero lives shows the explosion and plays its sound, 1
-    /// life shows smoke and fire, and 2 lives shows smoke only. Three lives, more, or a negative
-    /// count turn everything off.
+    /// life shows dense smoke and fire, and 2 lives shows normal smoke only. Three lives, more, or
+    /// a negative count turn everything off.
     /// </summary>
     public void UpdateCarLifeFX(int livesBefore, int livesNow)
     {
@@ -104,14 +133,15 @@
                     emmiterSmoke.emit = false;
                     break;
                 case 1:
-                    emmiterSmoke.emit = true;
+                    // Never thinner than with two lives left.
+                    EmitSmoke(Mathf.Max(1f, lastLifeSmokeDensity));
                     fireMesh0.enabled = true;
                     fireMesh1.enabled = true;
                     fireMesh2.enabled = true;
                     explosionMesh.enabled = false;
                     break;
                 case 2:
-                    emmiterSmoke.emit = true;
+                    EmitSmoke(1f);
                     fireMesh0.enabled = false;
                     fireMesh1.enabled = false;
                     fireMesh2.enabled = false;
